The constructor of LeaderStationContext spells out the same required-argument check three times, and the one for the station states name is buried inside the call that picks the leader states. The fact that the context owns the work batch provider and assigner is also explained twice, in two methods. Simplify this so each rule is expressed once and the constructor reads as plain assignments. Exceptions, parameter names, check order and disposal order must stay as they are.

The constructor body does two jobs at once. It stores its arguments, and for three of them it repeats the pattern of a value, a null-coalescing throw and a new ArgumentNullException with the matching nameof. The third occurrence is the hardest to read: the check on stationStatesName sits inside the argument of StationStatesFactory.Get, whose result is then followed by a property access. One has to unpick the parentheses to see that a lookup happens there and what is looked up.

The explanation of ownership is spread in the same way. One comment in the constructor says the provider and assigner are required because the context disposes them, and another in OnDisposing says the context owns them. Neither stands on the properties, which is where someone writing a leader state meets these objects. InstantAssignmentLeaderState, for example, takes both straight from the context. I want the ownership rule on the two properties, with OnDisposing keeping only what is particular to it, namely that the base context goes first.

For the checks I choose one small private generic helper that returns its argument or throws, plus a private method that turns the states name into the leader states factory. Plain if statements at the top of the constructor would flatten the nested expression, but they would leave three copies of the same check and make the body longer. Folding the two Dispose calls into a loop over owned objects is another option the code suggests. I reject it because two explicit calls are already clear, and a collection would only hide their order.

The order of evaluation matters and has to survive. With a null workBatchProvider and a null stationStatesName, the present lines throw ArgumentNullException with ParamName "workBatchProvider", since that assignment comes first. The new lines assign in the same sequence, so they give the same result. With valid provider and assigner but a null stationStatesName, both versions throw with ParamName "stationStatesName" before StationStatesFactory.Get is entered, because the resolving method's parameter carries the same name as the constructor's. The only difference is that the throw now happens one or two frames deeper in the stack trace.

The jobHostContext argument deserves care. It is assigned without any check today, and WorkBatchAssignmentManager tests context.JobHostContext against null before subscribing to its manager, so a missing value is legitimate. Once a helper for required arguments exists, it is tempting to route every argument through it, and that would break such a caller. I leave that assignment alone. The class constraint on the helper fits the three types involved, since each is already used on the left of a null-coalescing throw.

No caller has to change: the signature, the property names and their types stay put. Tests should pin the ParamName for each of the three required arguments when null, the precedence when several are null at once, and that a null jobHostContext is still accepted. One more test should confirm that disposing the context disposes the provider before the assigner, because that method is touched as well, if only in its comment.

@@ -17,7 +17,15 @@
         internal ILeaderStatesFactory LeaderStateFactory { get; }
 
         internal JobHostContext JobHostContext { get; }
+
+        /// <summary>
+        /// Never null. The leader states use it directly, but this context owns and disposes it.
+        /// </summary>
         internal IWorkBatchProvider WorkBatchProvider { get; }
+
+        /// <summary>
+        /// Never null, and owned by this context in the same way as <see cref="WorkBatchProvider"/>.
+        /// </summary>
         internal IWorkBatchAssigner WorkBatchAssigner { get; }
 
         /// <summary>
@@ -39,19 +47,35 @@
             : base(details, stationDetailsComparer, cancellationToken, logger, messageOptions, timingOptions)
         {
             this.JobHostContext = jobHostContext;
-            // Provider and assigner are required because the context disposes them and the leader
-            // states use them directly.
-            this.WorkBatchProvider = workBatchProvider ?? throw new ArgumentNullException(nameof(workBatchProvider));
-            this.WorkBatchAssigner = workBatchAssigner ?? throw new ArgumentNullException(nameof(workBatchAssigner));
-            this.LeaderStateFactory = StationStatesFactory.Get(stationStatesName ?? throw new ArgumentNullException(nameof(stationStatesName))).LeaderStatesFactory;
+            this.WorkBatchProvider = Require(workBatchProvider, nameof(workBatchProvider));
+            this.WorkBatchAssigner = Require(workBatchAssigner, nameof(workBatchAssigner));
+            this.LeaderStateFactory = ResolveLeaderStatesFactory(stationStatesName);
         }
 
         protected override void OnDisposing()
         {
             base.OnDisposing();
-            // The context owns the provider and assigner and disposes them after the base context.
+            // Owned objects go only after the base context.
             this.WorkBatchProvider.Dispose();
             this.WorkBatchAssigner.Dispose();
         }
+
+        /// <summary>
+        /// Resolves the leader states that belong to the given station states name.
+        /// </summary>
+        private static ILeaderStatesFactory ResolveLeaderStatesFactory(StationStatesName stationStatesName)
+        {
+            var statesFactory = StationStatesFactory.Get(Require(stationStatesName, nameof(stationStatesName)));
+            return statesFactory.LeaderStatesFactory;
+        }
+
+        /// <summary>
+        /// Returns a required constructor argument, or throws when it is null.
+        /// </summary>
+        private static T Require<T>(T argument, string parameterName)
+            where T : class
+        {
+            return argument ?? throw new ArgumentNullException(parameterName);
+        }
     }
 }
